The service-request repository contract only provides the raw steps for syncing cached SR rows with a fresh fetch from the server. The caller asks which stored rows are stale for a list type, deletes each one by id, and separately collects the cached SRIDs when it needs them, for example for error details. Every caller has to repeat this sequence and remember to pass the parent SR for site-history lists.

There should be one call that prunes the stale rows for a list type and reports which ids it removed, and one that returns the cached SRIDs for a list type. Existing repository implementations must not need any change.

The IServiceRequestRepo contract splits cache pruning into two primitive steps. updateExistingDbSrsOfType takes the SRIDs just fetched for a list type, plus an optional parentSr, and returns a Dictionary<int, int>. DeleteById removes one row. The doc comment on updateExistingDbSrsOfType says the service deletes each key of that dictionary through DeleteById and never reads the values. The loop is therefore part of the contract's intended use, yet the interface leaves it to every caller. ServiceRequestService also builds a comma-joined SRID list from GetServiceRequestsFromDatabase(srListType) for error properties. That is a second small recipe callers repeat by hand.

The gap is that the repository offers no single operation matching what its only caller actually does: sync the cached list for a type and learn what went away. Each hand-written copy of the loop can drift. A copy might forget parentSr for site-history lists, which the GetServiceRequestsFromDatabase comment says must carry the parent SR's id. It might also iterate a null result.

One obvious route is to add new members to IServiceRequestRepo. The Android ServiceRequestRepo implements this interface, and so probably do test fakes. New abstract members would force changes outside this file. Default interface members depend on the language version the mobile projects build with, which still has to be checked, so I will not rely on them. Changing the return type of updateExistingDbSrsOfType to a list of ids is also out. Its signature is implemented elsewhere, and callers may already consume the dictionary.

So I add a static class of extension methods to the same namespace. Its methods are built only on members the interface already declares. Every implementation gets them for free, and any file that already imports Jallatia.Mobility.Data.Interfaces sees them with no new using. The file then needs System.Linq, for ToList over the keys and for Select over the cached models, so that import is added.

The prune helper takes the repo, the fetched srIds, the srListType and parentSr, which defaults to 0 as on the interface. It calls updateExistingDbSrsOfType with those values unchanged and then calls DeleteById for each key. It returns the deleted ids in the order the dictionary's key collection gives them. I copy the keys with ToList before looping. An implementation might hand back a dictionary it still holds, and deleting rows could conceivably touch it, so iterating a copy removes that risk cheaply. If the repo returns null, the helper deletes nothing and returns an empty list. The values are ignored, exactly as the existing comment says the service ignores them.

Example: srIds is 5 and 7 for some list type, and the repo reports stale rows keyed 3 and 9. Today the caller gets back the dictionary and must loop itself, issuing DeleteById(3) and DeleteById(9), and learns nothing further unless it keeps its own record. With the helper, the same two deletes happen in the same order and the call returns a list holding 3 and 9, ready for logging or for refreshing UI state. If the repo returned null, a caller looping over Keys would probably throw. The helper returns an empty list and makes no calls to DeleteById.

The id helper calls GetServiceRequestsFromDatabase with the list type and parentSr and projects each model to its SRID. ServiceRequestService already reads x.SRID from those models, so the member exists. A null list yields an empty list. A call for the default parentSr of 0 matches today's GetServiceRequestsFromDatabase(srListType) exactly. A site-history call passes the parent's id through. For a cached list holding SRIDs 12 and 40, the result is 12 and 40 in the repo's order. string.Join(",", ...) over that gives the same "12,40" the service produces today.

Comments need to stay true. The header paragraph describes ServiceRequestService as reading, saving and pruning by id. I extend it to say the extension class at the end of the namespace wraps the prune and the id lookup. The summary on GetServiceRequestsFromDatabase gains a sentence pointing to the id helper. The summary on updateExistingDbSrsOfType gains a sentence saying the prune helper performs the delete-each-key step and returns the ids. No interface member changes signature or default, so DeleteById, SaveServiceRequest and the other repos are untouched. ServiceRequestService keeps compiling and behaving as it does until someone chooses to call the helpers.

A test should use a fake IServiceRequestRepo. The first case returns a dictionary keyed 3 and 9 and asserts that DeleteById ran for exactly those keys and that the returned list equals them. The second returns null and asserts no deletes and an empty result. Another case checks that a non-zero parentSr reaches updateExistingDbSrsOfType and GetServiceRequestsFromDatabase unchanged. A last case asserts that the id helper's output joins to the same string the service builds today for the default parentSr.

@@ -5,9 +5,12 @@
  * updateInDatabase and add lookups by id or by an owning SR or milestone. Some work on data models
  * and some on view models, and IDeliverableRepo also converts between the two. In this document
  * ServiceRequestService is the caller of IServiceRequestRepo: it reads cached SR rows, saves new
- * ones and prunes rows by id.
+ * ones and prunes rows by id. ServiceRequestRepoExtensions, at the end of the namespace, wraps that
+ * prune and the lookup of cached SRIDs so callers need not repeat them; it uses only members the
+ * interface already declares, so no implementation has to change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jallatia.Mobility.Data.Models;
 using Jallatia.Mobility.Enums;
 using Jallatia.Mobility.ViewModels;
@@ -127,7 +130,8 @@
     {
         /// <summary>
         /// ServiceRequestService reads a cached list by list type and parentSr. Site-history lists
-        /// pass the parent SR's id; the other lists pass the default 0.
+        /// pass the parent SR's id; the other lists pass the default 0. GetCachedServiceRequestIds
+        /// returns just the SRIDs of the same list, with the same parentSr rule.
         /// </summary>
         List<ServiceRequestDataModel> GetServiceRequestsFromDatabase(SRListType srListType, int parentSr = 0);
         ServiceRequestDataModel GetServiceRequestFromDatabase(int srid);
@@ -135,7 +139,8 @@
         /// <summary>
         /// ServiceRequestService passes the SRIDs it has just fetched for a list type. It then
         /// deletes, through DeleteById, each key of the returned dictionary and never reads the
-        /// values.
+        /// values. PruneServiceRequestsOfType performs that whole step in one call and returns the
+        /// ids it deleted.
         /// </summary>
         Dictionary<int, int> updateExistingDbSrsOfType(List<int> srIds, SRListType srListType, int parentSr = 0);
         /// <summary>
@@ -157,6 +162,47 @@
         List<TimeBreakdownViewModel> RefreshDataFromAPI(List<TimeBreakdownViewModel> models, int SRID);
         void SaveTimeBreakdown(TimeBreakdownViewModel model);
     }
+
+    /// <summary>
+    /// Helpers built only on the IServiceRequestRepo members above, so every implementation gets
+    /// them without change.
+    /// </summary>
+    public static class ServiceRequestRepoExtensions
+    {
+        /// <summary>
+        /// Brings the cached rows of one list type in line with the SRIDs just fetched for it:
+        /// asks updateExistingDbSrsOfType which rows are stale, deletes each key through
+        /// DeleteById and returns the ids it deleted, in the order the repo gave them. A null
+        /// result from the repo deletes nothing and yields an empty list.
+        /// </summary>
+        public static List<int> PruneServiceRequestsOfType(this IServiceRequestRepo repo, List<int> srIds, SRListType srListType, int parentSr = 0)
+        {
+            var deleted = new List<int>();
+            var stale = repo.updateExistingDbSrsOfType(srIds, srListType, parentSr);
+            if (stale == null)
+                return deleted;
+
+            foreach (var id in stale.Keys.ToList())
+            {
+                repo.DeleteById(id);
+                deleted.Add(id);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns the SRIDs of the cached rows for a list type, the same ids a caller would
+        /// otherwise collect from GetServiceRequestsFromDatabase itself. A null list yields an
+        /// empty one.
+        /// </summary>
+        public static List<int> GetCachedServiceRequestIds(this IServiceRequestRepo repo, SRListType srListType, int parentSr = 0)
+        {
+            var cached = repo.GetServiceRequestsFromDatabase(srListType, parentSr);
+            if (cached == null)
+                return new List<int>();
+            return cached.Select(x => x.SRID).ToList();
+        }
+    }
 }
 
 // CallbackService imports this namespace; nothing of it is used.
